The language map editor's Save button quietly does nothing when the map is incomplete. The user gets no hint about which field is missing, so it looks as if the button is broken. The check is also too loose. It rejects only a value that is exactly empty. A subtitle language or IETF tag that is null or only spaces passes, and the dialog closes with an unusable map. Save should refuse any blank or whitespace-only value and tell the user, in one message, every field that still needs filling in before the map can be saved.

Today `SaveButton_Click` asks `_DialogParams.IsValid` and sets `DialogResult = true` only when it is true. There is no else branch. An invalid map leaves the dialog open with no message, no highlight and no sound. The comment above the check explains why it is done at click time: the map raises no change notices, so a bound `IsValid` would not track the user's typing. That reasoning still holds. The gap is that the click-time check is silent when it fails.

The check itself is narrow. `IsValid` compares `_LangMap.SubtitleLanguage` and `_LangMap.IetfTag` with `==` against `string.Empty`, and its comment says so plainly: only an exactly empty value fails. A field that was never set is probably null, because both properties are compared with `string.Empty` and so are probably strings. Null is not equal to `string.Empty`, so `IsValid` returns true. A field holding three spaces also passes. Neither value is useful as a language name or as a language tag.

Two examples make this concrete. Take SubtitleLanguage "English" with a null IetfTag. Under the present lines, neither comparison matches, `IsValid` is true, and the dialog closes with a map that has no tag. Take SubtitleLanguage "   " with an empty IetfTag. The first comparison passes, the second fails, and `IsValid` returns false, so Save does nothing. The user may not realise the language name is also unusable. Under the new lines the first case stays open and reports that the IETF tag is needed. The second case reports both fields in one message.

I want the reasons to live next to the rule, not in the window. I will give `LanguageMapEditorParams` a `ValidationErrors` property that builds a fresh list of human-readable problems each time it is read. `IsValid` then becomes `ValidationErrors.Count == 0`, so the two can never disagree about what counts as valid. A small static `IsMissing` helper treats null, empty and whitespace-only strings alike. I use `Trim().Length == 0` rather than a newer framework helper so the code keeps to the style and APIs the file already uses. I will also add `ValidationSummary`, which joins the messages with `Environment.NewLine`. The dialog can show it directly, and XAML could bind to it later without more code.

Another option is to keep `IsValid` as it is and compose the message in `SaveButton_Click` by checking the fields again there. That duplicates the rule. The next person who tightens one copy would miss the other. It would also keep the params object unable to explain itself to anything else that binds to it. Putting the list on the params keeps the window thin, which fits how the window already delegates validity.

I will not trim the values or write anything back into the map. Silently changing what the user typed is a separate decision. It could also surprise the code in the main window that reads the map after the dialog closes. Rejecting blank input and saying why is enough for this task.

On notification, the `LangMap` setter already calls `NotifyPropertyChanged_All`, which raises "LangMap" and "IsValid". Now that there are two more derived properties, that method should also raise "ValidationErrors" and "ValidationSummary". The setter's comment should say that all derived validation properties are notified, not just `IsValid`.

Edits to the fields never reach the setter, because the map itself raises nothing. So any binding to `IsValid` would go stale while the user types. I will add `RefreshValidation`, which raises only the three derived properties. `SaveButton_Click` calls it before deciding. I deliberately do not call `NotifyPropertyChanged_All` there. Re-raising "LangMap" makes every binding in the panel re-read its source, and that is likely to disturb whatever control the user is in the middle of editing.

In `SaveButton_Click`, when the error list is empty the behaviour is unchanged: `DialogResult = true`. Otherwise the dialog shows a `MessageBox` owned by `this`, with a short heading, the summary, an OK button and a warning icon, and the window stays open. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is already imported. `string.Join` and `Environment` come from `System`, so no new using lines are needed. I read `ValidationErrors` once into a local and build the text from that same list. That way the decision and the message are based on the same evaluation.

Some edge cases. If both fields are missing, the message lists the subtitle language first and the tag second, matching the order of the old checks. A valid map produces an empty list and an empty `ValidationSummary`, so a binding to the summary shows nothing. A null `_LangMap` still throws, exactly as `IsValid` does today. This change is about field validation, not about guarding the params object, so I leave that as it is. Callers construct the params with `new LanguageMapEditorParams(map)` and pass it to `new LanguageMapEditor(theParams)`. Both signatures stay the same, and `IsValid` keeps its name and type.

The file header says Save sets `DialogResult` only when `IsValid` holds. That needs rewording to say Save proceeds only when there are no validation errors and otherwise explains what is missing. The comment on `IsValid` that calls whitespace "filled in" becomes false, so it has to go. The comment in `SaveButton_Click` should mention the refresh.

Tests should pin the rule directly on `LanguageMapEditorParams`. Null, "", and "  " in either field should each give `IsValid` false and exactly one matching message. Both blank should give two messages in subtitle-then-tag order. Ordinary values such as "English" and "en-US" should give true with an empty list and an empty summary. A test should also count `PropertyChanged` events to show that `RefreshValidation` raises "IsValid", "ValidationErrors" and "ValidationSummary" but not "LangMap". Another should confirm that assigning `LangMap` now raises all four.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits a LanguageMap. The window binds its panel to a LanguageMapEditorParams
  * and fills the language combo box with every specific culture, sorted by display name. Save sets
- * DialogResult only when the params report IsValid, so an incomplete map leaves the dialog open.
+ * DialogResult only when the params report no validation errors; otherwise it tells the user which
+ * fields are still missing and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,21 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // The map raises no change notices, so IsValid is checked here rather than bound.
-            if (_DialogParams.IsValid)
+            // The map raises no change notices, so validity is checked here rather than bound.
+            // Refreshing first lets anything bound to the validation properties catch up with the
+            // user's edits before the decision is made.
+            _DialogParams.RefreshValidation();
+
+            List<string> errors = _DialogParams.ValidationErrors;
+            if (errors.Count == 0)
             {
                 DialogResult = true;
+                return;
             }
+
+            string message = "The language map cannot be saved yet:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.ToArray());
+            MessageBox.Show(this, message, "Language Map", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public static int CultureInfoComparisonByName(CultureInfo o1, CultureInfo o2)
@@ -65,8 +76,8 @@
             }
             set
             {
-                // Replacing the whole map raises change notices for both LangMap and IsValid,
-                // since IsValid is derived from the map.
+                // Replacing the whole map raises change notices for LangMap and for every
+                // validation property, since those are all derived from the map.
                 _LangMap = value;
                 NotifyPropertyChanged_All();
             }
@@ -81,20 +92,44 @@
         {
             get
             {
-                // Only an exactly empty SubtitleLanguage or IetfTag fails here; any other value,
-                // including whitespace, counts as filled in.
-                if (_LangMap.SubtitleLanguage == string.Empty)
+                return ValidationErrors.Count == 0;
+            }
+        }
+
+        // Lists every reason the map cannot be saved, in field order. A null, empty or
+        // whitespace-only SubtitleLanguage or IetfTag counts as missing.
+        public List<string> ValidationErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+
+                if (IsMissing(_LangMap.SubtitleLanguage))
                 {
-                    return false;
+                    errors.Add("Enter the subtitle language name.");
                 }
 
-                if (_LangMap.IetfTag == string.Empty)
+                if (IsMissing(_LangMap.IetfTag))
                 {
-                    return false;
+                    errors.Add("Enter the IETF language tag.");
                 }
 
-                return true;
+                return errors;
             }
+        }
+
+        // The validation errors as one line each, or an empty string when the map is valid.
+        public string ValidationSummary
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, ValidationErrors.ToArray());
+            }
+        }
+
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -108,7 +143,16 @@
         public void NotifyPropertyChanged_All()
         {
             NotifyPropertyChanged("LangMap");
+            RefreshValidation();
+        }
+
+        // Edits to the map's fields raise nothing, so callers use this to re-announce the derived
+        // validation properties without making every LangMap binding re-read its source.
+        public void RefreshValidation()
+        {
             NotifyPropertyChanged("IsValid");
+            NotifyPropertyChanged("ValidationErrors");
+            NotifyPropertyChanged("ValidationSummary");
         }
     }
 }
